The connector's two address settings only work when the scheme is typed in full. A service URL entered as a plain host name, with or without a port, is refused with a message that does not explain the mistake, and a proxy entered as host and port is accepted but misread. Let both be entered without a scheme, assuming https for the service and http for the proxy, and ignore spaces around them. Say so in the settings' help text. When an address still cannot be understood, the error should name the setting at fault. Full URLs must keep working, and the service must still be https.

Both address settings go to the Uri constructor almost as typed. The service URL has its trailing slashes removed and "/api/" appended, and the proxy URL is passed to new Uri as it stands. That is fine for a full URL, but people often write a server as a host name and a proxy as host and port, and nothing in the present help text says that the scheme is compulsory in either place.

The service setting fails in two different ways. If I enter "server", the constructor gets "server/api/", which is not an absolute URI, so it throws and the catch block returns "Connection Error - " followed by the exception's own text. That reads like a network fault and does not say which setting is wrong. If I enter "server:8443", the constructor succeeds, because everything before the first colon is a legal scheme. The https test then reports "Service URL scheme server is not supported, it must be https", which is accurate about the parsed value and puzzling for the person who typed it.

The proxy setting is worse, because its common form fails quietly. "proxy:8080" parses as a URI whose scheme is "proxy" and whose path is "8080", with no host at all. No exception is thrown and there is no scheme test on the proxy, so that value is assigned to ProxyAddress and the method goes on. Whatever goes wrong afterwards probably surfaces only when a request is sent, far from the setting that caused it.

The cause is the same in each case: the Uri class cannot tell a host with a port from a scheme with a path, and the code never settles the question before parsing. So I want one small step ahead of parsing that decides whether the text already carries a scheme and puts a default in front when it does not. The default differs per setting. For the service it is https, the only scheme the method accepts anyway. For the proxy it is http, the usual way to address a proxy, including one that carries https traffic.

I consider letting Uri.TryCreate run on the raw text first and adding the scheme only if that fails. It is shorter, but it misses exactly the host-and-port case, since "proxy:8080" parses happily. Looking for the "://" delimiter at the first colon is the reliable signal. I also treat a leading "http:" or "https:" as a scheme even without the slashes, so that such text is handed to the parser as typed and is not turned into a host called "http" or "https".

Another option is a separate setting for scheme or port. That means new keys which existing connections do not have stored, and more for the user to fill in, all to express something that can be read from the text. Keeping the same two keys leaves saved settings valid and changes only how their values are understood.

For the service, I parse the trimmed address on its own first and only then append "/api/". Doing it in that order means a value that is nothing but slashes is rejected as an empty address, and "api" has no chance of being taken for the host name. The base address is built from the OriginalString of the parsed value, so for a full URL the text given to the constructor is the same as today apart from surrounding spaces. "server:8443" now becomes "https://server:8443/api/", and "server" becomes "https://server/api/".

The https rule has to survive untouched. An explicit "http://server" still has its own scheme, so no default is applied, and it still reaches the existing test and gets "Service URL scheme http is not supported, it must be https". I do not want to upgrade an explicit http to https silently: the user has stated something the connector refuses, and being told so is better than having it guessed away.

Spaces matter for the service because text is appended after them. A pasted "https://server/ " keeps its last slash today, since the trailing space stops TrimEnd from reaching it, and the space ends up inside the path. Trimming at the point where the setting is read cures that, and a value made only of spaces becomes empty and falls to the blank check that comes first in the method's order. I read the value with a null-conditional call, because an unset value may well be null and must not start throwing. The proxy gets the same treatment, so a proxy field holding only spaces now counts as no proxy.

Some input remains unusable after the default is applied, such as "proxy:99999", whose port is out of range. At present that slips through as scheme "proxy". With the default in front it fails to parse, and the method returns Failure with a message that starts with "Proxy URL" and says what form is expected. I leave the typed value out of the message and the log, because a proxy address can carry a user name and password in front of the host.

The message has to use the same words the settings screen shows, otherwise naming the setting is of little use. The labels "Service URL" and "Proxy URL" therefore become constants shared by the definitions and the error text. The labels themselves do not change; only the two help texts grow a remark about the assumed scheme.

I also move the parsing of the proxy address ahead of creating the client. Today an unparsable proxy URL throws after the client exists, so the out parameter is non-null alongside a Failure, and the summary comment uses that very case as its example. With the parse done earlier, a bad address of either kind leaves the client null. The comment needs rewriting to match, and it should keep its advice to go by the returned status, since an exception after construction is still possible in principle.

One visible consequence deserves care. A connection saved with "proxy:8080" has so far carried a meaningless proxy address, and from now on it really points at that proxy. That is what the user asked for when filling in the field, but an entry that is out of date could start to matter. How the client treats a proxy address without a host still has to be checked, though I see no reading under which keeping the misparsed value is preferable.

Tests should pin the service side with "server", "server:8443", "server/sub/" and a full https URL with and without a trailing slash, each checked against the resulting base address, plus an explicit http URL that keeps its present message. On the proxy side, "proxy:8080" should give http, host "proxy" and port 8080, "https://proxy:8443" should keep its scheme, and spaces alone should leave ProxyAddress unset. Finally, "server:99999" and "proxy:99999" should each return Failure, a null client and a message beginning with the matching label.

@@ -37,6 +37,13 @@
         const string PROXY_DOMAIN = "ProxyDomain";
         const string PROXY_USERNAME = "ProxyUsername";
         const string PROXY_PASSWORD = "ProxyPassword";
+
+        /// <summary>
+        /// Display labels of the two address settings. CreateHttpClient uses the same labels in its
+        /// error messages, so a message names the setting as the user sees it.
+        /// </summary>
+        const string SERVICE_URL_LABEL = "Service URL";
+        const string PROXY_ADDRESS_LABEL = "Proxy URL";
         
         /// <summary>
         /// Each registration passes a factory that captures this connector, so every provider
@@ -77,15 +84,17 @@
         /// <summary>
         /// Username and Password use their key as the display label. The proxy settings are
         /// optional: CreateHttpClient reads the domain, username and password only when a proxy URL
-        /// is given.
+        /// is given. Both address settings may be entered without a scheme, and their help texts
+        /// say which one is then assumed.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings connectionSettings)
         {
-            connectionSettings.AddTextSetting(SERVICE_URL, "Service URL", "Enter the URL of the Aconex server to connect to (must be https)");
+            connectionSettings.AddTextSetting(SERVICE_URL, SERVICE_URL_LABEL,
+                "Enter the URL of the Aconex server to connect to (must be https, which is assumed if no scheme is given)");
             connectionSettings.AddTextSetting(USERNAME, USERNAME, "Enter the username to connect as (must be authorised for API access)");
             connectionSettings.AddPasswordSetting(PASSWORD, PASSWORD, "Enter the password of the user");
-            connectionSettings.AddTextSetting(PROXY_ADDRESS, "Proxy URL",
-                "Enter the URL of the proxy server to connect to, or leave blank if not required");
+            connectionSettings.AddTextSetting(PROXY_ADDRESS, PROXY_ADDRESS_LABEL,
+                "Enter the URL of the proxy server to connect to, or leave blank if not required (http is assumed if no scheme is given)");
             connectionSettings.AddTextSetting(PROXY_DOMAIN, "Proxy Domain",
                 "Enter a domain name for the proxy request");
             connectionSettings.AddTextSetting(PROXY_USERNAME, "Proxy Username",
@@ -147,17 +156,20 @@
 
         /// <summary>
         /// Returns OK with a client, or Failure with a message that is also logged. The checks run
-        /// in order (service URL, username, password, then https scheme), so only the first problem
-        /// found is reported. httpClient can be non-null on failure if an exception is thrown after
-        /// it is created, for example by an unparsable proxy URL, so callers must go by the
-        /// returned status.
+        /// in order (blank service URL, username, password, then service URL format, https scheme
+        /// and proxy URL format), so only the first problem found is reported.
+        /// Spaces around the two addresses are ignored. An address without a scheme is taken as
+        /// https for the service and as http for the proxy.
+        /// httpClient is null when one of these checks fails. It can still be non-null on failure
+        /// if an exception is thrown after it is created, so callers must go by the returned
+        /// status.
         /// </summary>
         internal StatusCodes CreateHttpClient(IContext context, ISettings connectionSettings, out AconexHttpClient httpClient, out string errorMessage)
         {
             httpClient = null;
             try
             {
-                var serviceUrl = connectionSettings[SERVICE_URL].Value;
+                var serviceUrl = connectionSettings[SERVICE_URL].Value?.Trim();
                 var username = connectionSettings[USERNAME].Value;
                 var password = connectionSettings[PASSWORD].Value;
 
@@ -180,29 +192,53 @@
                     return StatusCodes.Failure;
                 }                
                 
-                var baseUri = new Uri(serviceUrl.TrimEnd('/') + "/api/");
+                // The address is parsed on its own before the API path is appended, so that the
+                // path can never be mistaken for a missing host name.
+                if (!TryParseAddress(serviceUrl.TrimEnd('/'), Uri.UriSchemeHttps, out var serviceUri))
+                {
+                    errorMessage = InvalidAddressMessage(SERVICE_URL_LABEL, Uri.UriSchemeHttps);
+                    context.Logger.LogWarning(errorMessage);
+                    return StatusCodes.Failure;
+                }
+
+                // OriginalString is the address as entered, with the assumed scheme in front if
+                // there was none. A scheme that was entered is kept, so http is still refused.
+                var baseUri = new Uri(serviceUri.OriginalString + "/api/");
                 if (baseUri.Scheme != Uri.UriSchemeHttps)
                 {
                     context.Logger.LogWarning("Service URL scheme " + baseUri.Scheme + " is not supported, it must be " + Uri.UriSchemeHttps);
                     errorMessage = "Service URL scheme " + baseUri.Scheme + " is not supported, it must be " + Uri.UriSchemeHttps;
                     return StatusCodes.Failure;
                 }                
+
+                // The proxy address is parsed before the client is created, so a bad one is
+                // reported without handing back a half-configured client. proxyUri stays null when
+                // no proxy URL is given.
+                Uri proxyUri = null;
+                var proxyAddress = connectionSettings[PROXY_ADDRESS].Value?.Trim();
+                if (!String.IsNullOrEmpty(proxyAddress)
+                    && !TryParseAddress(proxyAddress, Uri.UriSchemeHttp, out proxyUri))
+                {
+                    errorMessage = InvalidAddressMessage(PROXY_ADDRESS_LABEL, Uri.UriSchemeHttp);
+                    context.Logger.LogWarning(errorMessage);
+                    return StatusCodes.Failure;
+                }
+
                 var credentials = new UserCredentials(username, password);
 
                 httpClient = new AconexHttpClient(baseUri, context.Logger, credentials);
 
                 // Set any proxy server settings
-                if (!String.IsNullOrEmpty(connectionSettings[PROXY_ADDRESS].Value))
+                if (proxyUri != null)
                 {
                     // Reached only when a proxy URL is given; with a blank proxy URL, any proxy
                     // domain, username or password entered is ignored.
-                    var proxyAddress = connectionSettings[PROXY_ADDRESS].Value;
                     var proxyDomain = connectionSettings[PROXY_DOMAIN].Value;
                     var proxyUserName = connectionSettings[PROXY_USERNAME].Value;
                     var proxyPassword = connectionSettings[PROXY_PASSWORD].Value;
 
                     // Set Proxy Server Settings.
-                    httpClient.ProxyAddress = new Uri(proxyAddress);
+                    httpClient.ProxyAddress = proxyUri;
                     // Proxy credentials are attached only when a proxy username is given, and the
                     // password and domain are then passed as entered, even if blank. Without a
                     // username, ProxyCredentials is left unset.
@@ -225,5 +261,47 @@
                 return StatusCodes.Failure;
             }
         }
+
+        /// <summary>
+        /// Parses an address as entered in a setting, putting defaultScheme in front when the text
+        /// has no scheme of its own. Returns false when the result is not an absolute URI.
+        /// </summary>
+        private static bool TryParseAddress(string address, string defaultScheme, out Uri uri)
+        {
+            var text = HasScheme(address)
+                ? address
+                : defaultScheme + Uri.SchemeDelimiter + address;
+
+            return Uri.TryCreate(text, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Uri itself reads a host with a port, such as "proxy:8080", as scheme "proxy" and path
+        /// "8080". So a scheme is recognised here only when its colon is followed by two slashes,
+        /// or when it is http or https.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            var colon = address.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            if (address.Substring(colon).StartsWith(Uri.SchemeDelimiter, StringComparison.Ordinal))
+                return true;
+
+            var scheme = address.Substring(0, colon);
+            return String.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The message names the setting but does not repeat the address, because a proxy URL can
+        /// contain a username and password.
+        /// </summary>
+        private static string InvalidAddressMessage(string label, string defaultScheme)
+        {
+            return label + " is not a valid address, enter a host name with an optional port ("
+                + defaultScheme + " is assumed) or a full URL";
+        }
     }
 }
